The tutorial tests only cover half of the tutorial's paths. The guided steps (press left, press right, the wave, the poker figures, the power-ups) are checked only in the first-start test, where they sit inline. Two routes through them are never run: choosing the tutorial from Help on the menu, and answering yes to the legends question at the end of the guided tutorial. Both routes should be tested, including that the played-tutorial flag and the menu state come out right. The guided sequence should be written once so that all three tests share it.

The first-start test does everything inline. After `Answer("yes")` it checks the left-side tip. It presses at (100, 100) and waits for the counterclockwise tip, then does the same on the right side. Then it waits for `waves.obstacles.Count == 8`, for "Great! Now you know how to play." with a 60 second budget, for six birds and the figures tip. It then checks the five power-up clones, waits for 13 obstacles and for "That's all.", and waits until `adsQuestion` reads "Do you want to read about / figures & power-ups?". Only then does it answer no. The whole guided part is bound to one test, and the only path after it is "no".

That leaves two gaps. First, the legends after a tutorial are only reached through Help with "no" then "yes", in the legends test. Nothing checks that answering yes at the end of the guided tutorial shows the figures and power-ups. Nothing checks that the played-tutorial flag and the welcome screen still come out right after that route. Second, the Help tests always answer no to "Do you want to play tutorial?". The case where a player who already played comes back through Help and plays the tutorial again is never driven.

Copying the twenty-odd lines of presses and waits into two more tests would make them hard to keep in step. So I lift the sequence into a static helper next to `Tip`. It runs from the first "Press the left side" assertion up to the wait for the legends question. It fetches its own `WaveManager` from "ptaki", because the `waves` local only lived in the first test. The first test then calls the helper and keeps its own ending: the `playedTutorial` flag is 0 before the last answer, "no", the real-game tip, and after `Player.Run(3)` the flag is 1, "Restart" shows, the state is `WELCOME_SCREEN`, and there is no `najWyn`. None of those checks goes away. The power-up clone checks and the obstacle counts move into the helper unchanged, so every test that runs the guided steps now makes them too.

I also see the pair `Assert.True(Player.Tap("help")); Player.Run(3);` opening both Help tests. I give it a small helper that also asserts the tutorial question is on screen. The Help test already asserted that question right after checking that "start" is gone, so that assertion moves into the helper rather than being dropped. The legends test gains it, which sharpens the test, since it used to answer "no" without checking what it was answering. I keep `Load()` in each test rather than in the helper, because the tests differ in how they load.

I considered a single parameterised test covering the first-start and Help entries. The two entries differ too much for that. One needs `Load(tutorialPlayed: false)`, `StartRound()` and a one-second run. The other taps Help on an already-played profile. Their endings differ too: the first-start ending asserts "Restart", which I have no reason to expect on the Help route. Two plain facts read better and fail more clearly.

The first new test starts the first-start tutorial, runs the guided steps and answers yes to the legends. It then walks the same three screens that the legends test walks. First it expects nine `figureRow` labels and no `powerupRow`. After the next yes it expects zero figure rows and five power-up rows. After the last yes it expects zero power-up rows. While the figures are up, I assert that `playedTutorial` is still 0, which matches the first test's finding that the flag is 0 at the legends question. After `Player.Run(3)` the flag must be 1 and the state `WELCOME_SCREEN`. Tutorial points must still leave no `najWyn` key.

The second new test loads a normal profile, opens Help, answers yes and runs the guided steps. Then it answers no and runs three seconds. It asserts that `playedTutorial` is still 1 and the game is back on `WELCOME_SCREEN`. I deliberately do not assert the "OK. Now let's start the real game!" tip or the "Restart" label here. The menu route probably ends the same way, but that is exactly what still has to be checked against the tutorial code, and a wrong text would make the test noisy rather than useful.

Take `Rows("figureRow")` as an example input. In the legends test it is 9 once the figures are shown and 0 once the power-ups are shown. Today that is only reached via Help → no → yes. With the new test it is also reached via first start → yes → guided steps → yes, and the same 9 then 0 must hold. For `PlayerPrefs.GetInt("playedTutorial", 0)` on the first-start path, the first test gives 0 at the legends question and 1 after "no" plus three seconds. The new test pins 0 while the figures show and 1 after the last power-up screen plus three seconds.

There is a timing edge. The helper's first line is an exact assertion on the left-side tip, with no wait. In the first test that works because `Answer` already runs two seconds after the tap. The Help route reaches the helper the same way, through `Answer("yes")`, so the tip should be up by then. If the menu route turns out to need longer, the fix would be to turn that first check into a `Tip` wait. The 60 second budget for "Great!" stays, because the "Try again." loop can repeat.

`GameObject.Find` for the five power-up clones stays inside the helper. That makes the second new test confirm that the power-ups spawn on the Help route as well. The obstacle counts of 8 and 13 are the same waits as before, with the same timeouts.

No other file changes. The helpers are private statics of the test class, and no test name changes. Every existing assertion still runs within its test, in the same order except that the Help test now checks the tutorial question before the "start" check.

@@ -15,16 +15,16 @@
 
 	static void Tip(string text, float seconds) { Until(() => (Shown("controlTipInfo") ?? "").StartsWith(text), seconds); }
 
-	// Yes on the first start runs the guided steps up to the legends question; no then ends it.
-	[Fact]
-	public void FirstStartTutorialGuidesThroughEveryStep()
+	static void OpenHelp()
 	{
-		Load(tutorialPlayed: false);
-		StartRound();
-		Player.Run(1);
+		Assert.True(Player.Tap("help"));
+		Player.Run(3);
 		Assert.Equal("Do you want to play tutorial?", Shown("adsQuestion"));
-		Assert.Equal("No", Shown("no"));
-		Answer("yes");
+	}
+
+	// The guided part after yes, up to the legends question.
+	static void GuidedSteps()
+	{
 		Assert.Equal("Press the left side of the screen / for a few seconds.", Shown("controlTipInfo"));
 		Player.Press(100, 100);
 		Tip("OK. You can see that bird is flying / in counterclockwise direction.", 3);
@@ -45,6 +45,19 @@
 		Until(() => waves.obstacles.Count == 13, 10);
 		Tip("That's all. Thank you for attention.", 1);
 		Until(() => Shown("adsQuestion") == "Do you want to read about / figures & power-ups?", 4);
+	}
+
+	// Yes on the first start runs the guided steps up to the legends question; no then ends it.
+	[Fact]
+	public void FirstStartTutorialGuidesThroughEveryStep()
+	{
+		Load(tutorialPlayed: false);
+		StartRound();
+		Player.Run(1);
+		Assert.Equal("Do you want to play tutorial?", Shown("adsQuestion"));
+		Assert.Equal("No", Shown("no"));
+		Answer("yes");
+		GuidedSteps();
 		Assert.Equal(0, PlayerPrefs.GetInt("playedTutorial", 0));
 		Answer("no");
 		Assert.Equal("OK. Now let's start the real game!", Shown("controlTipInfo"));
@@ -53,6 +66,30 @@
 		Assert.Equal("Restart", Shown("restart"));
 		Assert.Equal(PtakiLogic.GameState.WELCOME_SCREEN, Ptaki.gameState);
 		Assert.False(PlayerPrefs.HasKey("najWyn")); // tutorial points are no record
+	}
+
+	// Yes to the legends after the guided steps shows figures, then power-ups, then finishes the tutorial.
+	[Fact]
+	public void TutorialCanEndWithTheLegends()
+	{
+		Load(tutorialPlayed: false);
+		StartRound();
+		Player.Run(1);
+		Answer("yes");
+		GuidedSteps();
+		Answer("yes");
+		Assert.Equal(9, Rows("figureRow"));
+		Assert.Equal(0, Rows("powerupRow"));
+		Assert.Equal(0, PlayerPrefs.GetInt("playedTutorial", 0));
+		Answer("yes");
+		Assert.Equal(0, Rows("figureRow"));
+		Assert.Equal(5, Rows("powerupRow"));
+		Answer("yes");
+		Assert.Equal(0, Rows("powerupRow"));
+		Player.Run(3);
+		Assert.Equal(1, PlayerPrefs.GetInt("playedTutorial", 0));
+		Assert.Equal(PtakiLogic.GameState.WELCOME_SCREEN, Ptaki.gameState);
+		Assert.False(PlayerPrefs.HasKey("najWyn"));
 	}
 
 	// No on the first start marks the tutorial played and starts the game with the control tip.
@@ -76,10 +113,8 @@
 	public void HelpOffersTheTutorialAndNoReturnsToTheMenu()
 	{
 		Load();
-		Assert.True(Player.Tap("help"));
-		Player.Run(3);
+		OpenHelp();
 		Assert.Null(Shown("start"));
-		Assert.Equal("Do you want to play tutorial?", Shown("adsQuestion"));
 		Answer("no");
 		Assert.Equal("Do you want to read about / figures & power-ups?", Shown("adsQuestion"));
 		Answer("no");
@@ -91,13 +126,26 @@
 		Assert.Empty(Ptaki.birds);
 	}
 
+	// Yes from Help replays the guided steps; the tutorial stays marked played and the menu returns.
+	[Fact]
+	public void HelpCanReplayTheGuidedTutorial()
+	{
+		Load();
+		OpenHelp();
+		Answer("yes");
+		GuidedSteps();
+		Answer("no");
+		Player.Run(3);
+		Assert.Equal(1, PlayerPrefs.GetInt("playedTutorial", 0));
+		Assert.Equal(PtakiLogic.GameState.WELCOME_SCREEN, Ptaki.gameState);
+	}
+
 	// Yes to the legends shows the nine figures with points, then the power-ups, then the menu.
 	[Fact]
 	public void LegendsShowFiguresThenPowerUpsThenTheMenu()
 	{
 		Load();
-		Assert.True(Player.Tap("help"));
-		Player.Run(3);
+		OpenHelp();
 		Answer("no");
 		Answer("yes");
 		Assert.Equal(9, Rows("figureRow"));
